The motion tests find their sample configurations by walking up from the build output and then from the source folder for a config/Motion folder. Sometimes neither walk can reach it. This happens when the tests run from a packaged or copied output folder, on a build agent with a different layout, or when someone wants to point the tests at another set of configurations. Today the only outcome is a bare "config/Motion not found" error. There should be an environment variable that sets the location directly. When the search fails, the error should say where it looked and how to override it.

Today the `Directory` property runs `Find` from `AppDomain.CurrentDomain.BaseDirectory` and, if that returns null, from the directory of the compile-time source path. It throws `DirectoryNotFoundException("config/Motion not found")` when both return null. `Find` walks from its start up to the filesystem root and checks for a `config/Motion` subfolder at each level. That covers the two layouts it was written for: a build output nested somewhere under the repository, and a run that happens on the same machine that compiled the tests.

Neither starting point can be chosen by the person running the tests. The base directory is wherever the runner put the assemblies. The source directory is frozen into the binary by `CallerFilePath`, so on a different machine it usually points at a path that does not exist. If the test assemblies are copied elsewhere, both walks fail and nothing can steer them. A different configuration set cannot be swapped in either, because the nearest `config/Motion` always wins.

So I want an explicit override read from the environment, checked before both searches. An environment variable is the natural channel here. Test runners and build agents set variables easily, and neither the call sites nor the runner's command line need to change. The name has to be public and fixed because people type it. I expose it as a public constant, `DirectoryVariable`, with the value `MOTION_TEST_CONFIG`, so tests and the error message refer to one spelling.

What should the variable point at? Two readings are reasonable. People will often set it to a repository root, by analogy with the search. They will also often set it straight to the folder that holds `Acs.xml`, `Can.xml` and the others. I accept both, in a fixed order. If `<value>/config/Motion` exists, that subfolder is used. Otherwise, if the value itself is an existing folder, it is used as it stands. The order matters when a folder fits both readings. Preferring the nested folder mirrors what `Find` does at its first step, so a repository root gives the same answer whether it comes from the variable or from the walk.

I do not walk upward from the override the way `Find` does. An explicit setting should mean exactly what it says. If it quietly climbs to some parent that happens to hold a `config/Motion`, a mistake turns into the wrong configuration being loaded.

A value that names no folder at all must not fall back silently to the search. If it did, someone who mistyped the path would run the tests against the repository's own files and believe they had tested theirs. In that case I throw `DirectoryNotFoundException` with the text "MOTION_TEST_CONFIG is set to <value>, which is not a folder". An unset, empty or whitespace-only variable counts as not set, using `string.IsNullOrWhiteSpace`, because shells and CI systems often export empty variables. I trim the value and pass it through `Path.GetFullPath`, so a relative value resolves against the current directory. The returned path is then absolute, like the ones `Find` builds from `DirectoryInfo.FullName`. A value with characters that are not allowed in a path makes `GetFullPath` throw an `ArgumentException`. I let that propagate, since it is a plain configuration error.

The failure message for the search also needs work. Today it gives no hint where the search looked or what to do next. I keep the leading "config/Motion not found" so the message still reads the same at a glance. After it I append the two starting directories and the name of the variable. To report the starts, I compute `baseDirectory` and `sourceDirectory` once in locals and pass them to `Find`. The search itself runs in the same order with the same inputs.

Two examples. With the variable unset and the tests run from a bin folder under a checkout, `FromEnvironment` returns null. `Find(baseDirectory)` then returns the checkout's `config/Motion` exactly as before, so every current run behaves the same. With the variable set to `/work/checkout`, which contains `config/Motion`, the property returns `/work/checkout/config/Motion` without searching. Set to `/work/motion-configs`, a flat folder of XML files, it returns `/work/motion-configs`. Set to `/work/typo`, it throws "MOTION_TEST_CONFIG is set to /work/typo, which is not a folder". Today none of those settings would have any effect.

One caller pattern needs thought. The CAN and Comotion tests pass `Path.GetDirectoryName(MotionTestConfig.Directory)`, the parent of `config/Motion`, to their network setup, probably so that relative file names in the `Can/Network` section resolve against `config`. With a repository-root override the parent is again `<root>/config`, so nothing changes for them. With a flat-folder override the parent is whatever folder contains it. Those tests therefore need that folder to hold what `config` normally holds. That is fine for an explicit override, but I state it in the doc comment so nobody is surprised.

Everything that builds on `Directory` picks up the override on its own. `PathOf`, `Load` and the file overload of `Build` read the property, and that overload passes it to `MotionBuilder` as the base directory too. `Axis` and `CoordinateSystem` are not involved. No call site needs to change. The property still re-evaluates on every access, which the existing comment states. I extend that comment to say the environment is read on every access as well, so a test could set the variable and see the effect at once.

The header comment and the class summary currently describe only the two searches, so I update both to mention the override. For tests: one should set the variable to a temporary folder holding a copy of `Simulated.xml` and check that `Directory` returns that folder's full path. One should set it to a temporary root containing `config/Motion` and check that the nested folder is preferred. One should set it to a path that does not exist and check for a `DirectoryNotFoundException` whose message names the variable. One should set it to whitespace only and check that the normal search result comes back. Each of those tests has to restore the variable afterward, because it is process-wide and the other motion tests read it.

@@ -2,7 +2,9 @@
  * Locates the config/Motion folder and builds controllers from its files for the motion tests.
  * Directory searches upward from the test run's base directory; if that fails, it searches from
  * the folder this source file was compiled in. This lets tests run both from build output and from
- * the source tree. Axis and CoordinateSystem find members by label and throw ArgumentException
+ * the source tree. Setting the MOTION_TEST_CONFIG environment variable overrides both searches,
+ * for runs where neither starting point leads to the configurations or where another set of
+ * configurations is wanted. Axis and CoordinateSystem find members by label and throw ArgumentException
  * when nothing matches.
  */
 using System;
@@ -16,19 +18,36 @@
 namespace Ellalin.Metrology.Tests.Motion
 {
     /// <summary>
-    /// Finds the sample motion configurations (config/Motion) and builds controllers from them.
+    /// Finds the sample motion configurations (config/Motion), or the folder named by the
+    /// MOTION_TEST_CONFIG environment variable, and builds controllers from them.
     /// </summary>
     internal static class MotionTestConfig
     {
+        /// <summary>
+        /// Name of the environment variable that, when set, overrides the search for config/Motion.
+        /// </summary>
+        public const string DirectoryVariable = "MOTION_TEST_CONFIG";
+
         public static string Directory
         {
             get
             {
-                // The search is repeated on every access; nothing is cached.
-                string found = Find(AppDomain.CurrentDomain.BaseDirectory) ?? Find(SourceDirectory());
+                // The search and the environment lookup are repeated on every access; nothing is
+                // cached. An override from the environment takes precedence over both searches.
+                string found = FromEnvironment();
+                if (found != null)
+                {
+                    return found;
+                }
+
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string sourceDirectory = SourceDirectory();
+                found = Find(baseDirectory) ?? Find(sourceDirectory);
                 if (found == null)
                 {
-                    throw new DirectoryNotFoundException("config/Motion not found");
+                    throw new DirectoryNotFoundException(
+                        "config/Motion not found above " + baseDirectory + " or " + sourceDirectory
+                        + "; set " + DirectoryVariable + " to the configuration folder");
                 }
 
                 return found;
@@ -87,6 +106,37 @@
             throw new ArgumentException("No coordinate system " + label);
         }
 
+        /// <summary>
+        /// Reads the override from the environment and returns null when the variable is unset or
+        /// blank. A value naming a folder with a config/Motion subfolder resolves to that subfolder;
+        /// any other existing folder is used as it is. In that case callers that take the parent of
+        /// Directory get the folder containing it. A value naming no folder throws, so a mistyped
+        /// override is reported instead of silently falling back to the search.
+        /// </summary>
+        private static string FromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DirectoryVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string full = Path.GetFullPath(value.Trim());
+            string nested = Path.Combine(full, "config", "Motion");
+            if (System.IO.Directory.Exists(nested))
+            {
+                return nested;
+            }
+
+            if (System.IO.Directory.Exists(full))
+            {
+                return full;
+            }
+
+            throw new DirectoryNotFoundException(
+                DirectoryVariable + " is set to " + value + ", which is not a folder");
+        }
+
         private static string Find(string start)
         {
             // Walks from start up to the filesystem root and returns the nearest folder, start
